A currency burst can end before it has created all its particles. If the delay between spawns is longer than a particle's flight, the burst is briefly empty, reports the earn as finished and destroys itself. The remaining particles never appear, and their running totals are never reported. A burst should finish only once every particle has been spawned and has gone.

Update treats an empty transform as the end of the burst: as soon as transform.childCount is 0, it tells the callback the earn is finished, runs completeAction and destroys the object. That is only right when every particle already exists. The coroutine creates them one at a time and waits spacing*burstData.spawnScale seconds in between, so an empty transform can also mean that the last particle has landed and the next is not due yet. Nothing in the check tells the two situations apart, and destroying the object kills the coroutine along with the particles it still owed.

Take a count of 3, startAmount 100, amount 5, spacing 0.1 and spawnScale 5, with particles that live 0.4 seconds. The gap is 0.5 seconds. The first particle, carrying 105, is gone at about 0.4, the next Update sees no children, and the burst ends; 110 and 115 are never handed out. With the new condition, two particles are still owed at that moment, so Update leaves the burst alone. The second spawns at about 0.5 and the third at about 1.0, and the burst ends once the third has gone. With spawnScale 1 the gap is 0.1, the flights overlap, and the burst ends on the same Update as it does now.

I want the coroutine to record how many particles remain after each one starts, and Update to require that number to be zero as well as the child count. A flag cleared when the coroutine returns would be the obvious alternative, but the loop also waits after the last particle, so a quick final particle would leave the burst lingering through that trailing delay. Setting the number before the yield avoids this. It also leaves a count of zero alone: the loop never runs, the number stays at its default of zero, and the next Update ends the burst. A subclass that replaces the coroutine without touching the number keeps the plain child-count behaviour.

The new condition brings one risk. Deactivating a GameObject stops its coroutines for good, so a burst switched off halfway and back on would wait forever for particles nobody will create. Clearing the number in OnDisable lets such a burst end when its existing children are gone, as it does today. Disabling only the component does not stop the coroutine, and there the clearing at worst falls back to the present child-count check until the next spawn sets the number again.

The class summary says the child count alone decides the end, so it has to change too. Public members and signatures stay as they are, and the spawner's calls to LoadWithData and completeAction need nothing new. A test should pin down the slow-spawn case, with all three totals handed out before a single finish, plus a count of zero, and a burst deactivated between spawns and then reactivated.

@@ -2,9 +2,9 @@
  * Sprays currency particles around its own position; each flies outward, then toward a target, and
  * the burst destroys itself once all particles are gone. LoadWithData starts a coroutine that
  * creates burstData.count particles under this transform. It spawns one every spacing × spawnScale
- * seconds and copies the curves and speeds onto each CurrencyItem. Update watches the child count.
- * When it reaches zero, Update tells the callback the earn is finished, runs completeAction and
- * destroys the burst.
+ * seconds and copies the curves and speeds onto each CurrencyItem. Update watches the child count
+ * and the number of particles still to be spawned. When both are zero, Update tells the callback
+ * the earn is finished, runs completeAction and destroys the burst.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
 
 	public Action<CurrencyBurst> completeAction;
 	protected CurrencyBurstData burstData;
+	// Particles the running coroutine has yet to create.
+	protected int particlesToSpawn;
 
 	public virtual void LoadWithData(Sprite sprite, Vector3 target, CurrencyBurstData burstData)
 	{
@@ -68,6 +70,10 @@
 			// particles report 105, 110 and 115 in order.
 			item.StartAnimation(target, burstData.key, burstData.startAmount + (burstData.amount * (i+1)), burstData.callback);
 			
+			// Set before the wait, so the burst can end as soon as the last particle is gone
+			// instead of sitting out the final delay.
+			particlesToSpawn = burstData.count - (i+1);
+			
 			yield return new WaitForSeconds(spacing*burstData.spawnScale);
 		}
 	}
@@ -86,12 +92,21 @@
 		return particle.GetComponent<CurrencyItem>();
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object stops the coroutine for good, so the particles it still owed
+		// will never come. Without this a reactivated burst would wait for them forever.
+		particlesToSpawn = 0;
+	}
+	
 	protected virtual void Update()
 	{
 		// The first particle is created synchronously in LoadWithData, before the coroutine's
-		// first yield, so a burst that has just started still has a child. A count of zero ends
+		// first yield, so a burst that has just started still has a child. Later on the burst can
+		// be empty between two spawns when the delay outlasts a particle's flight, so having no
+		// children only counts as the end once nothing is left to spawn. A count of zero ends
 		// the burst on its next Update.
-		if (transform.childCount == 0)
+		if (transform.childCount == 0 && particlesToSpawn == 0)
 		{
 			if (burstData != null && burstData.callback != null)
 			{
